Every effect copy is created the first time it is needed. The first collision and the first explosion of each ball colour therefore call Instantiate in the middle of play, at the moment when the most is happening on screen. The pool should be able to fill itself with a chosen number of idle copies of the collision effect and of each explosion while the manager starts up, with the number set per manager in the inspector. Leaving it at zero must keep today's lazy behaviour. Other code should also be able to top up the pool for a given effect.

Today `Show` is the only place that ever creates a copy. It makes sure `unUse` has a list for the prefab, takes the first idle copy if there is one, and otherwise calls `Instantiate(prefab, transform)`. After that, `Remove` is the only path by which a copy becomes idle. An empty list is therefore the normal state of every effect until it has played at least once. The first `Blow` for each of the seven colours, and the first `Collision`, each pay for a full instantiate. Both come from ball hits and explosions in the ball and state-machine code, so that cost lands inside gameplay.

I want the pool to be able to fill up in `Awake`, right after the collision effect and the explosion children have been looked up. The count comes from a serialized `prewarmCount` field that defaults to zero. With zero, the prewarm loop never runs, and the manager behaves exactly as it does now. A designer can raise it in the inspector for scenes where the hitch matters. I expose the same operation as an internal `Prewarm(prefab, count)` so that other code can top up one particular effect if it expects a burst. It fits alongside `Show` and `Remove` on this class.

Prewarm has to create the same kind of idle list `Show` would find. I pull the "get or create the idle list for this prefab" logic into one private helper, `GetIdle`, and use it from `Show`, `Remove` and `Prewarm`. This also tidies an oddity in `Remove`. There the existence check is made against `this.gameObject`, not against `prefab`, and then `unUse[prefab]` is indexed anyway. That only works because `Show` always created the prefab's list first. With the helper, `Remove` asks for the prefab's own list and the stray key is no longer added. Whether a copy returns to idle, and the duplicate guard, stay as they are.

I considered prewarming inside `Show` on the first miss. That would still hitch during gameplay, so it misses the point. I also considered a cap on idle copies, but nothing here leaks: copies only move between `inUse` and the idle lists. The actual gap is the cold start.

`Prewarm` tops up rather than always adding. It loops from the current idle count up to `count`, so calling it twice with 3 leaves 3 idle copies, not 6. A zero or negative count does nothing. Each new copy is parented under this transform, like the copies `Show` makes. I call `SetActive(false)` on each copy before it goes into the list. If the explosion children are inactive templates, which they probably are since `Show` has to activate copies, this does nothing. If a template happens to be active, deactivating keeps the idle copy from playing, and the later `SetActive(true)` in `Show` still runs `EffectTimeTrigger.OnEnable` and restarts the timer, as the existing comment says. `OnFinish` is still assigned only in `Show`, so a prewarmed copy gets its callback on first use, just like a reused one.

Take a worked example with `prewarmCount` 0. Awake creates nothing. The first `Blow(BallColor.red, p)` finds an empty list and instantiates. The red list only gains a copy when that copy's timer ends and `Remove` runs.

Now take `prewarmCount` 3. Awake creates 3 copies for the collision effect and 3 for each of the 7 explosions, 24 in all. The first `Blow(BallColor.red, p)` takes `idle[0]`, the red list drops to 2, and `inUse` maps the copy to the red template. A fourth red explosion before any red one finishes still falls back to `Instantiate`, and that copy joins the red pool when it is removed.

Only the header comment, which describes what `Awake` does, becomes incomplete. I extend it to mention the prewarm step. A test should pin three things. With a count of 0 the idle lists stay empty after Awake. With a count of N each of the eight templates has N idle, inactive copies. Calling `Prewarm` again with the same N adds nothing. It should also check that a prewarmed copy shown and then removed returns to its prefab's list exactly once.

@@ -3,7 +3,8 @@
  * under this object, then places and activates it. It also hooks the copy's EffectTimeTrigger, so
  * that when the timer ends, Remove moves the copy from inUse back to the prefab's idle list. Awake
  * sets the first instance as the static instance and looks up the collision effect and one
- * explosion child per ball color.
+ * explosion child per ball color, then fills each of their idle lists with prewarmCount inactive
+ * copies so the first effects do not have to instantiate during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	/// </summary>
 	private Dictionary<GameObject, GameObject> inUse = new Dictionary<GameObject, GameObject>();
 	private Dictionary<GameObject, List<GameObject>> unUse = new Dictionary<GameObject, List<GameObject>>();
+
+	/// <summary>
+	/// How many idle copies of the collision effect and of each explosion Awake creates up front.
+	/// Zero keeps the lazy behaviour where copies are only made on first use.
+	/// </summary>
+	[SerializeField]
+	private int prewarmCount = 0;
 	private static EffectManager instance;
 	public static EffectManager Instance
 	{
@@ -42,6 +50,11 @@
 		explosions.Add(BallColor.yellow, transform.Find("Explosion_" + BallColor.yellow.ToString()).gameObject);
 		explosions.Add(BallColor.black, transform.Find("Explosion_" + BallColor.black.ToString()).gameObject);
 		explosions.Add(BallColor.colour, transform.Find("Explosion_" + BallColor.colour.ToString()).gameObject);
+		Prewarm(collision, prewarmCount);
+		foreach (GameObject explosion in explosions.Values)
+		{
+			Prewarm(explosion, prewarmCount);
+		}
 	}
     internal void Blow(BallColor color, Vector3 worldPoint)
     {
@@ -57,14 +70,11 @@
 	{
 		//找到刪了的物件
 		GameObject copy;
-		if (!unUse.ContainsKey(prefab))
+		List<GameObject> idle = GetIdle(prefab);
+		if (idle.Count > 0)
 		{
-			unUse.Add(prefab, new List<GameObject>());
-		}
-		if (unUse[prefab].Count > 0)
-		{
-			copy = unUse[prefab][0];
-			unUse[prefab].RemoveAt(0);
+			copy = idle[0];
+			idle.RemoveAt(0);
 		}
 		else
 		{
@@ -93,15 +103,37 @@
 		}
 		if (prefab != null)
 		{
-			if (!unUse.ContainsKey(this.gameObject))
+			List<GameObject> idle = GetIdle(prefab);
+			// The Contains check keeps a copy from being listed twice as idle.
+			if (!idle.Contains(copy))
 			{
-				unUse.Add(this.gameObject, new List<GameObject>());
-			}
-			// The Contains check keeps a copy from being listed twice as idle.
-			if (!unUse[prefab].Contains(copy))
-			{
-				unUse[prefab].Add(copy);
+				idle.Add(copy);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tops up the idle list of the prefab until it holds at least count inactive copies.
+	/// </summary>
+	internal void Prewarm(GameObject prefab, int count)
+	{
+		List<GameObject> idle = GetIdle(prefab);
+		for (int i = idle.Count; i < count; i++)
+		{
+			GameObject copy = Instantiate(prefab, transform);
+			copy.SetActive(false);
+			idle.Add(copy);
+		}
+	}
+
+	private List<GameObject> GetIdle(GameObject prefab)
+	{
+		List<GameObject> idle;
+		if (!unUse.TryGetValue(prefab, out idle))
+		{
+			idle = new List<GameObject>();
+			unUse.Add(prefab, idle);
+		}
+		return idle;
+	}
 }
